The last frame id kept for each source in the archive header can belong to a different frame than the last position and time stored beside it. This happens for image and sound alike when a frame is reported at or below the highest position already seen: the id is overwritten, the position and time stay, and the header is not marked as needing a write for the new id. LastFrameId and LastSoundFrameId should always name the frame whose position and time are recorded as last, including when a position repeats. The stored fields must stay as they are.

The per-source item keeps three values about the last image frame: LastFramePosition, LastFrameDateTime and LastFrameId. Sound has the same three under its own names. The position and time are written together, and only when no position is recorded yet or the reported position is higher than the recorded one. The id is assigned earlier in the same branch with no condition at all, so it follows the order in which frames are reported, while the other two follow the order of positions.

As long as every frame of a source arrives at a higher position than the one before, the two rules agree and nobody notices. They part as soon as a frame arrives at a lower or equal position. The present comments admit this: the one on LastFrameId says it can name a different frame than the one at LastFramePosition. A reader that takes the last position and the last id from one item reasonably expects them to describe one frame, so I treat this as a defect and not as a feature worth keeping.

Take a source with no frames yet. Frame A is reported at position 500 with time 10:00:05, then frame B at position 200 with time 10:00:07. Under the present lines LastFramePosition is 500 and LastFrameDateTime is 10:00:05, both from A, but LastFrameId is B. Under the new lines A sets all three values, and B fails the comparison because 500 is not below 200, so LastFrameId stays A. B still becomes the first frame, since the check on FirstFramePosition is separate and I leave it alone.

There is a second fault in the same assignment. It does not set changed, and its comment says that a new frame id alone does not mark the header changed. Suppose frame D now arrives at position 300, after A and B, and the flag has been cleared in the meantime. Position 300 moves neither the first position of 200 nor the last position of 500, yet the present code replaces the id in memory without asking for a write on account of it. A copy of the header saved before that point can then hold a different id than the one in memory.

Setting changed whenever the id differs would be the obvious remedy for that second fault alone, but it would be the wrong one. Almost every frame brings a new id, so the header would be flagged on frames that move no bound, and the id would still belong to the wrong frame. Once the id moves only together with the last position, the existing changed = true for that block covers it, and no extra flagging is needed.

The smallest remedy would be to shift the id assignment into the existing block in each branch. I prefer to give the item two small methods, UpdateLastFrame and UpdateLastSoundFrame, which compare the position, store all three values and return whether they moved. The fault exists because values that belong together are written in separate places. A single method per trio makes it hard to separate them again, and the header only has to turn the returned bool into its changed flag.

The equal-position case needs a decision. The present comparison is strict, and its comment says a repeat of the current last position keeps the earlier frame's time. If A and then C are both reported at position 500, the present lines leave the time of A with the id of C. I keep the strict comparison and apply it to the id as well, so A supplies both. Letting the later frame win would also be consistent, but it would change which time is reported as last, and nothing here calls for that. The archive player reads the last image time of each source to work with, so that time should come out exactly as it does today.

The null case has to survive the rewrite. A new item starts with no position, and the first frame must set everything. The helpers return early only when a position is present and is greater than or equal to the reported one, which is the exact negation of the present condition. A source that has received only sound frames therefore keeps its image values untouched, and the reverse also holds, because each helper writes only its own three fields.

Headers are saved and read back through a formatter, so the stored shape matters. I add no field and rename none; the new code is methods only, and they write the existing backing fields. A header saved earlier may already contain an id that does not match its last position. I cannot repair that from the header alone, because the right id is not recorded anywhere in the item. The next frame at a higher position replaces all three values and brings them back into step, which seems acceptable.

The helpers are internal, since only the header has a reason to call them, and the public properties keep their getters and setters. The item does no locking of its own, so the helpers' comments say that the caller holds the header lock. The calls stay where the position and time were already being written, so the locking there should be unaffected. Dropping the early assignment does not disturb the first-position check that follows it, because that check does not read the id.

Several comments become false and have to change with the code. The notes on LastFrameId and LastSoundFrameId both describe the most recently reported frame, and they should now point to the highest position. The remark about assigning without comparison goes away with its assignment, and the remark about the strict comparison moves into the helpers, where it now covers the id too.

A test should report frames at 500, 200 and 300 for one source and check that the last position, time and id all come from the first of them. It should clear Changed before the frame at 300, keep the name and channel type the same, use a time between the earlier ones, and expect the flag to remain false. A repeat at 500 should leave the id alone, and a frame at 600 should move all three values and set the flag. The same sequence should run for sound, with a check that the image values stay as they were.

@@ -104,9 +104,9 @@
 		}
 
 		/// <summary>
-		/// Overwritten on every image frame, whatever its position. It can therefore name a
-		/// different frame than the one at LastFramePosition when frames arrive out of position
-		/// order.
+		/// Id of the image frame at LastFramePosition. UpdateLastFrame moves it together with that
+		/// position and its time, so a frame reported at or below the highest position leaves it
+		/// alone.
 		/// </summary>
 		FrameId lastFrameId;
 		public FrameId LastFrameId
@@ -162,8 +162,8 @@
         }
 
         /// <summary>
-        /// Like LastFrameId, it takes the id of the most recently reported sound frame, not the one
-        /// at the highest position.
+        /// Like LastFrameId, it names the frame at the highest position, here the sound frame at
+        /// LastSoundFramePosition.
         /// </summary>
         FrameId lastSoundFrameId;
         public FrameId LastSoundFrameId
@@ -242,6 +242,43 @@
         public ArchiveFileHeaderItem(Guid srcId)
 		{
             SrcId = srcId;
+        }
+
+        /// <summary>
+        /// Moves the last image position, time and frame id to the reported frame in one step, so
+        /// that all three describe the same frame. Returns true when they moved, and false when the
+        /// frame does not lie beyond the current last position. The caller holds the header lock.
+        /// </summary>
+        internal bool UpdateLastFrame(FrameId frameId, long position, DateTime time)
+        {
+            // Only a strictly higher position moves the values: a repeat of the current last
+            // position keeps the earlier frame's time and id.
+            if (lastFramePosition != null && lastFramePosition >= position)
+            {
+                return false;
+            }
+
+            lastFramePosition = position;
+            lastFrameDateTime = time;
+            lastFrameId = frameId;
+            return true;
+        }
+
+        /// <summary>
+        /// Sound counterpart of UpdateLastFrame, with the same rule and the same locking
+        /// requirement. It touches only the sound fields.
+        /// </summary>
+        internal bool UpdateLastSoundFrame(FrameId frameId, long position, DateTime time)
+        {
+            if (lastSoundFramePosition != null && lastSoundFramePosition >= position)
+            {
+                return false;
+            }
+
+            lastSoundFramePosition = position;
+            lastSoundFrameDateTime = time;
+            lastSoundFrameId = frameId;
+            return true;
         }
     }
     
@@ -709,10 +746,6 @@
                             changed = true;
                         }
 
-                        // Assigned without comparison and without setting changed, so a new frame
-                        // id alone does not mark the header changed.
-                        channelsMap[srcId].LastFrameId = frameId;
-
                         if (channelsMap[srcId].FirstFramePosition == null || channelsMap[srcId].FirstFramePosition > position)
                         {
                             channelsMap[srcId].FirstFramePosition = position;
@@ -731,12 +764,8 @@
                         }
 
                         //last
-                        if (channelsMap[srcId].LastFramePosition == null || channelsMap[srcId].LastFramePosition < position)
-                        {
-                            // Uses strict comparison: a repeat of the current last position keeps
-                            // the earlier frame's time.
-                            channelsMap[srcId].LastFramePosition = position;
-                            channelsMap[srcId].LastFrameDateTime = time;
+                        if (channelsMap[srcId].UpdateLastFrame(frameId, position, time))
+                        {
                             changed = true;
                         }
 
@@ -785,8 +814,6 @@
                             changed = true;
                         }
 
-                        channelsMap[srcId].LastSoundFrameId = frameId;
-
                         if (channelsMap[srcId].FirstSoundFramePosition == null || channelsMap[srcId].FirstSoundFramePosition > position)
                         {
                             channelsMap[srcId].FirstSoundFramePosition = position;
@@ -803,10 +830,8 @@
                         }
 
                         //last
-                        if (channelsMap[srcId].LastSoundFramePosition == null || channelsMap[srcId].LastSoundFramePosition < position)
-                        {
-                            channelsMap[srcId].LastSoundFramePosition = position;
-                            channelsMap[srcId].LastSoundFrameDateTime = time;
+                        if (channelsMap[srcId].UpdateLastSoundFrame(frameId, position, time))
+                        {
                             changed = true;
                         }
 
